The tests that open the configuration form and the method editor build these controls directly on the test runner's thread. Windows Forms expects a single-threaded apartment there, and an error raised while messages are pumped can end in a dialog that nobody answers. We want form tests to run under the conditions a host's UI gives them, and any failure inside a form to fail the test. They should also prove more: that the predicted emission follows the set wavelength when zero order is off, and that the method editor keeps a typed time-program command.

Three tests touch Windows Forms controls. The configuration round trip creates `ConfigUI`, the method round trip creates `MethodUI`, and the zero-order prediction creates `MethodUI` without ever putting it in a form. All three do so straight in the test body, on whatever thread the runner has picked. The runner normally hands out threads in a multithreaded apartment, whereas Windows Forms is written for a single-threaded one. Editors that use the clipboard, drag and drop or input methods are the usual places where that difference bites.

The second weakness is how errors travel. The two hosted tests call `form.Show()` and then `Application.DoEvents()`. When a handler throws while a message is being processed, Windows Forms catches the exception at the window procedure. With no `ThreadException` handler registered, its usual answer is a modal dialog. In an unattended run that dialog simply waits, so a defect in a load handler shows up as a hang and not as a failed test with a stack trace.

I want one place that supplies the thread, so `OnUiThread` takes the body, creates a thread, sets it to `ApartmentState.STA`, runs the body and joins. The test stays synchronous from the runner's point of view. A dedicated thread also keeps the synchronization context that Windows Forms installs away from the runner's own thread, where an unrelated test could otherwise inherit it.

A custom fact attribute that makes the runner itself use such a thread would read more neatly at the test, but it ties this file to the runner's extension points for the sake of three tests. A plain static method fits beside `Create`, `Field` and `Request`. It also lets a test keep its non-visual part, such as reading the configuration through `ControlIF`, exactly where it is and move only the visual part.

For errors I choose `UnhandledExceptionMode.CatchException` at thread scope together with a `ThreadException` handler that records the exception. The alternative is `ThrowException`, which lets the exception leave the window procedure. That means unwinding through native frames, and this is not dependable in every case on 64-bit Windows. Catching it at the procedure and recording it avoids the question. The mode can only be set before the thread has created any window handle, which a fresh thread guarantees.

Only the first failure is kept, hence `failure ?? ExceptionDispatchInfo.Capture(...)` in both the handler and the catch. If a load handler throws, `form.Show()` still returns and the body goes on to read editor fields that may never have been filled. The assertion that then fails is a consequence, and reporting it would hide the cause. `ExceptionDispatchInfo.Throw` rethrows with the original stack, so a failed `Assert.Equal` inside the body still points at its own line.

Hosting is the same few statements in both form tests: create a `Form`, add the control, show, pump, check, dispose. I pull that into `WhileShown`, which takes the size and the check. The configuration form keeps its 700 by 500 and the editor its 900 by 700. The configuration test still reads its settings after the form is disposed, because that ordering is a check in itself: the edited `U9` must be held outside the editor controls.

The method editor's load, show, validate and write sequence becomes `ThroughMethodEditor`, which takes a method and returns what the editor writes. The existing method test then needs one call and keeps its comparison against `350`. The validation while shown moves into the helper, so every method that passes through the editor is also validated there. The point of having it as a function is that a second test can use it with a method that holds more than default values.

That second test is the time-program one. At present it inserts an `FLD_DetB_Command_ExcitationWavelength1` step, lets the process module read and write it, and checks the `type` attribute and the wavelength `320`. The method editor has to perform the same polymorphic read and write, and a serializer on its side that did not know the derived command would fail or lose the type. I apply the same check twice, to the module's output and then to what the editor makes of that output. Two separate calls, not a loop, make the failing stage obvious from the line.

The zero-order prediction test has a gap of its own. It sets the emission to `450` and zero order to `true`, and expects `traces[2][0]` to be 0. Zero is also what an array that was allocated but never filled contains. Suppose the editor raised the event with a blank array regardless of the method: the present assertion compares 0 with 0 and passes, although nothing was predicted at all.

With both settings examined, that same faulty editor fails at the first comparison, which expects 450 for `"false"` and gets 0. A correct editor gives 450 for `"false"` and 0 for `"true"`, so the zero is shown to come from the flag. I infer the 450 from the present comment, which contrasts the zero with the wavelength. The trace probably carries nanometres directly, and the first run has to confirm it.

Each setting gets its own editor and its own dictionary. Reusing one editor and dictionary would let a trace from the first method stand in for a missing event in the second, and the test would then fail on a stale 450 and not on the missing trace. This editor is never placed in a form, so no form disposes it. The `using` around the cast to `Control` does that on the thread that created it. The traces are read only after `OnUiThread` has returned, and the join makes that safe.

The error path deserves a test as well, since a helper that swallowed a message-time exception would make every form test weaker than it looks. The test posts a call with `BeginInvoke` on a shown control, pumps once, and the posted call throws an `InvalidOperationException` with the message `posted`. Nothing in the body itself throws, so the exception can only arrive through the recorded path. Asserting both type and message distinguishes it from an `InvalidOperationException` that `BeginInvoke` would raise for a missing handle.

What remains open is whether the real controls behave differently once they are on the proper kind of thread. I expect them to behave the same or better, since that is probably how a host runs them. None of the existing comparisons is loosened: the model, port, dirty state, validation and written values are all still asserted. The new imports are `System.Runtime.ExceptionServices` and `System.Threading`, both from the framework. The opening comment of the file gains a sentence about the UI thread, so that the next form test is written the same way.

@@ -5,12 +5,15 @@
  * requests. The first group of tests follows whole jobs: configuration round trips through the
  * config form, methods through the process, report and editor modules, and device control against
  * a `DemoEngine`. The second group pins single rules, such as connection and key-lock gating,
- * zero-order light, option-dependent settings and time-program typing.
+ * zero-order light, option-dependent settings and time-program typing. Whatever creates a form or
+ * an editor control does so through `OnUiThread`, which gives it the thread a host's UI would.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -124,6 +127,63 @@
         return response;
     }
 
+    /// <summary>
+    /// Runs the body on a single-threaded apartment thread of its own, as Windows Forms expects,
+    /// and rethrows the first failure on the test's thread.
+    /// </summary>
+    static void OnUiThread(Action body)
+    {
+        ExceptionDispatchInfo failure = null;
+        var thread = new Thread(() =>
+        {
+            // An exception thrown while a message is handled does not reach the body. Windows
+            // Forms would show a dialog for it and wait, so it is recorded here instead.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
+            Application.ThreadException += (s, e) => failure = failure ?? ExceptionDispatchInfo.Capture(e.Exception);
+            try { body(); }
+            catch (Exception e) { failure = failure ?? ExceptionDispatchInfo.Capture(e); }
+        });
+        thread.SetApartmentState(ApartmentState.STA);
+        thread.Start();
+        thread.Join();
+        // `Throw` keeps the original stack trace, so a failed assertion still points at its line.
+        if (failure != null) failure.Throw();
+    }
+
+    /// <summary>
+    /// Hosts the control in a form, runs the check while it is shown and disposes both. Call it
+    /// inside `OnUiThread`.
+    /// </summary>
+    static void WhileShown(object ui, int width, int height, Action check)
+    {
+        // Showing the form and pumping messages lets the hosted control create its handle and do
+        // its load work before its editor fields are read.
+        using (var form = new Form { Width = width, Height = height })
+        {
+            form.Controls.Add((Control)ui);
+            form.Show();
+            Application.DoEvents();
+            check();
+        }
+    }
+
+    /// <summary>Opens the method in the method editor and returns what the editor writes.</summary>
+    static string ThroughMethodEditor(string method)
+    {
+        string edited = null;
+        OnUiThread(() =>
+        {
+            var editor = Create<IUCUIMethodBase>("MethodUI");
+            editor.SetConfigSettings(ConfigXml());
+            editor.SetMethodSettings(method);
+            // Validation runs while the editor is shown, so it checks the values loaded into its
+            // controls.
+            WhileShown(editor, 900, 700, () => Assert.True(editor.ValidateMethodSettings()));
+            editor.GetMethodSettings(out edited);
+        });
+        return edited;
+    }
+
     // ---- jobs ----
 
     [Fact]
@@ -139,28 +199,26 @@
         Assert.Equal(1500, ((IUCKeyValueInt)Get(config, "SystemCheck_XeLampChangeInterval")).Value);
 
         // The form shows it, edits the unit ID and writes a configuration the modules read again.
-        var ui = Create<IUCUIConfigBase>("ConfigUI");
-        ui.SetConfigSettings(xml);
-        // Showing the form and pumping messages lets the hosted control create its handle and do
-        // its load work before its editor fields are read.
-        using (var form = new Form { Width = 700, Height = 500 })
-        {
-            form.Controls.Add((Control)ui);
-            form.Show();
-            Application.DoEvents();
-            Assert.Equal("RF-20AXS", Field<UltraTextEditor>(ui, "_ultraTextModel").Text);
-            Assert.Equal("B", Field<UltraTextEditor>(ui, "_ultraTextPort").Text);
-            // Filling the form from the configuration must not count as an edit; only the unit ID
-            // change below makes it dirty.
-            Assert.False(((IUCUIConfigModifyState)ui).IsDirty());
-            Field<UltraTextEditor>(ui, "_ultraTextUnitID").Text = "U9";
-            Assert.True(((IUCUIConfigModifyState)ui).IsDirty());
-            Assert.True(ui.ValidateConfigSettings());
-        }
-        string edited;
-        // Settings are read after the form is disposed, so the edited value must already be held
-        // outside the editor controls.
-        ui.GetConfigSettings(out edited);
+        string edited = null;
+        OnUiThread(() =>
+        {
+            var ui = Create<IUCUIConfigBase>("ConfigUI");
+            ui.SetConfigSettings(xml);
+            WhileShown(ui, 700, 500, () =>
+            {
+                Assert.Equal("RF-20AXS", Field<UltraTextEditor>(ui, "_ultraTextModel").Text);
+                Assert.Equal("B", Field<UltraTextEditor>(ui, "_ultraTextPort").Text);
+                // Filling the form from the configuration must not count as an edit; only the unit
+                // ID change below makes it dirty.
+                Assert.False(((IUCUIConfigModifyState)ui).IsDirty());
+                Field<UltraTextEditor>(ui, "_ultraTextUnitID").Text = "U9";
+                Assert.True(((IUCUIConfigModifyState)ui).IsDirty());
+                Assert.True(ui.ValidateConfigSettings());
+            });
+            // Settings are read after the form is disposed, so the edited value must already be
+            // held outside the editor controls.
+            ui.GetConfigSettings(out edited);
+        });
         XElement x = XElement.Parse(edited);
         // Beside the edited unit ID, the expected values are the unchanged inputs from
         // `ConfigXml`, so any field the form drops or rewrites fails here.
@@ -211,20 +269,7 @@
         Assert.Contains("350", report);
 
         // The method editor opens on it and hands it back unchanged.
-        var editor = Create<IUCUIMethodBase>("MethodUI");
-        editor.SetConfigSettings(ConfigXml());
-        editor.SetMethodSettings(method);
-        using (var form = new Form { Width = 900, Height = 700 })
-        {
-            form.Controls.Add((Control)editor);
-            form.Show();
-            Application.DoEvents();
-            // Validation runs while the editor is shown, so it checks the values loaded into its
-            // controls.
-            Assert.True(editor.ValidateMethodSettings());
-        }
-        string edited;
-        editor.GetMethodSettings(out edited);
+        string edited = ThroughMethodEditor(method);
         Assert.Equal("350", XElement.Parse(edited).Element("ExcitationWavelength1").Value);
     }
 
@@ -253,6 +298,23 @@
 
     // ---- rules ----
 
+    [Fact]
+    public void AFailureInsideAMessageHandlerFailsTheFormTest()
+    {
+        // The exception comes from a posted call while messages are pumped, so the body itself
+        // never sees it; only `OnUiThread` can bring it back to the test.
+        var thrown = Assert.Throws<InvalidOperationException>(() => OnUiThread(() =>
+        {
+            var control = new Control();
+            WhileShown(control, 200, 200, () =>
+            {
+                control.BeginInvoke(new Action(() => { throw new InvalidOperationException("posted"); }));
+                Application.DoEvents();
+            });
+        }));
+        Assert.Equal("posted", thrown.Message);
+    }
+
     static IUCProcessIFMethod ProcessWithDefaultMethod(string config)
     {
         var process = Create<IUCProcessIFMethod>("ProcessIF");
@@ -305,16 +367,29 @@
         process.GetDefaultMethodSettings(out method);
         XElement xml = XElement.Parse(method);
         xml.Element("EmissionWavelength1").Value = "450";
-        xml.Element("EmissionWavelength1_ZeroOrder").Value = "true";
-
-        var editor = Create<IUCUIMethodBase>("MethodUI");
-        var traces = new System.Collections.Generic.Dictionary<int, double[]>();
-        ((IUCUIMethodBaseEvents)editor).UpdateExpectedTrace += (n, t, d) => traces[n] = d;
-        editor.SetConfigSettings(ConfigXml());
-        editor.SetMethodSettings(xml.ToString());
-        // With zero-order emission set, the predicted emission trace starts at 0 even though the
-        // wavelength is 450.
-        Assert.Equal(0, traces[2][0]);      // the emission trace of channel 1
+
+        // Each setting gets a fresh editor, so no trace is left over from the other one.
+        Func<string, double> emission = zeroOrder =>
+        {
+            xml.Element("EmissionWavelength1_ZeroOrder").Value = zeroOrder;
+            var traces = new System.Collections.Generic.Dictionary<int, double[]>();
+            OnUiThread(() =>
+            {
+                var editor = Create<IUCUIMethodBase>("MethodUI");
+                // No form hosts this editor, so it is disposed here.
+                using ((Control)editor)
+                {
+                    ((IUCUIMethodBaseEvents)editor).UpdateExpectedTrace += (n, t, d) => traces[n] = d;
+                    editor.SetConfigSettings(ConfigXml());
+                    editor.SetMethodSettings(xml.ToString());
+                }
+            });
+            return traces[2][0];      // the emission trace of channel 1
+        };
+        // The plain case shows that the trace is really filled in. With zero-order emission set it
+        // starts at 0 even though the wavelength is still 450.
+        Assert.Equal(450, emission("false"));
+        Assert.Equal(0, emission("true"));
     }
 
     [Fact]
@@ -454,10 +529,16 @@
         process.SetMethodSettings(x.ToString());
 
         process.GetMethodSettings(out method);
-        XElement command = XElement.Parse(method).Element("TimeProgram").Element("TimeProgramData").Element("Command");
-        // The `xsi:type` attribute must survive the module's read and write so the command
-        // deserializes as its derived type again.
-        Assert.Equal("FLD_DetB_Command_ExcitationWavelength1", command.Attribute(XName.Get("type", "http://www.w3.org/2001/XMLSchema-instance")).Value);
-        Assert.Equal("320", command.Element("Wavelength").Value);
+        // The `xsi:type` attribute must survive each read and write so the command deserializes as
+        // its derived type again.
+        Action<string> keepsCommand = written =>
+        {
+            XElement command = XElement.Parse(written).Element("TimeProgram").Element("TimeProgramData").Element("Command");
+            Assert.Equal("FLD_DetB_Command_ExcitationWavelength1", command.Attribute(XName.Get("type", "http://www.w3.org/2001/XMLSchema-instance")).Value);
+            Assert.Equal("320", command.Element("Wavelength").Value);
+        };
+        keepsCommand(method);
+        // The method editor reads and writes the same XML and must keep the command as well.
+        keepsCommand(ThroughMethodEditor(method));
     }
 }
